Changing the sidebar layout is one-way today. Each update replaces the current layout and resetting replaces it with the default, so one mistaken click on reset throws away an arrangement the user may have spent a while on, and the only way back is to rebuild it by hand. The layout service should let its holder step back through the layout changes made in this session, resets included, and forward again, and should tell whether either step is available. Restored layouts must be saved and announced like any other change. Existing updates and resets keep behaving as they do.

Update compares the incoming layout with Current, returns if they are equal, and otherwise assigns the new one over the old. Nothing keeps the layout that was there before. Reset is just Update with the default layout built from Current.Definition, so it has the same effect in its most expensive form: a whole customisation goes in one call. Once Current is overwritten, the service has no reference left to the previous arrangement.

The service is the right place to remember it, because every change goes through Update. A customisation dialog could keep its own copy, but it would miss changes made elsewhere and each editor with its own layout would have to repeat the work. I keep two stacks of SidebarLayout, one for layouts to go back to and one for layouts to go forward to. I store layouts rather than descriptions of moves and hidden keys, because the service only ever sees complete layouts. Holding references relies on layouts not being changed in place. That is probably so already, since the equality check at the top of Update would ignore a layout that was mutated and passed back in.

Undo cannot simply call Update, because Update has to record the layout it replaces and drop the forward stack, which would make undo toggle between two layouts. So I split the method after the equality check. Update keeps the check and the bookkeeping, and a private Apply takes over the assignment, the settings write and the Changed event in their present order. Undo and Redo move one layout between the stacks through a shared Step and then call Apply, so a restored layout is saved and announced by the same code as a fresh one.

Take a sidebar that starts at the default D and is then updated to A, then B, then reset. Under the present lines Current is D and both A and B are gone. Under the new lines Current is also D, but the undo stack holds D, A, B with B on top. Undo gives B, a second Undo gives A, and Redo returns to B. If the user now updates to C, the forward stack is cleared and the undo stack again reads D, A, B, so the next Undo gives B.

Repeated updates matter here. Passing B while Current already equals B still returns before anything happens, so it adds no history entry and does not discard the forward stack. It also means neighbouring entries always differ, so Step needs no equality check of its own. With an empty stack Step returns quietly, so there is no write and no event; CanUndo and CanRedo let a button be disabled in that case.

Order is the other delicate point. The stacks are changed before Apply runs, so a Changed handler that reads CanUndo or CanRedo gets the state that belongs to the new Current, and a handler that itself calls Update finds consistent stacks. Since Current is assigned before the settings write, a write that throws leaves the new layout in place, and the history already matches it: Undo from there still leads to the layout before. I leave that failure behaviour alone, as it is a separate question.

The history lives in memory only and starts empty with each service instance, so nothing new is stored. I put no limit on it, because entries should come from deliberate user actions and a layout is probably small. The constructors keep their signatures, so the registration code and the tests that build the service directly are unaffected. The new members sit on the class; code that only holds ISidebarLayoutService will need them added there when a button is wired up.

Tests should pin down the D, A, B, reset sequence above, including that Undo after Reset restores B and raises Changed once. They should also cover that a new update clears redo, that an equal update leaves it intact, that Undo and Redo on a fresh service do nothing, and that a second service built on the same settings after an Undo loads the restored layout.

@@ -7,6 +7,11 @@
 {
     private readonly ISettingsService _settings;
     private readonly Setting<SidebarLayoutSettings> _setting;
+
+    // Layouts replaced during this session, most recent on top. Kept in memory only; a new service
+    // starts with an empty history.
+    private readonly Stack<SidebarLayout> _undo = new();
+    private readonly Stack<SidebarLayout> _redo = new();
 
     /// <summary>
     /// Loads the persisted layout, falling back to the default for anything the persisted one doesn't
@@ -31,14 +36,29 @@
     /// <inheritdoc/>
     public event EventHandler? Changed;
 
+    /// <summary>Whether <see cref="Undo"/> has an earlier layout to go back to.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether <see cref="Redo"/> has an undone layout to bring back.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     /// <inheritdoc/>
     public void Update(SidebarLayout layout)
     {
-        // An equal layout returns early, so repeating an update neither writes settings nor raises
-        // Changed.
+        // An equal layout returns early, so repeating an update neither writes settings, raises
+        // Changed nor touches the undo history.
         if (layout.Equals(Current))
             return;
 
+        // A new change starts a new branch, so layouts undone before it can't be redone any more.
+        _undo.Push(Current);
+        _redo.Clear();
+        Apply(layout);
+    }
+
+    /// <summary>Makes <paramref name="layout"/> current, persists it and raises <see cref="Changed"/>.</summary>
+    private void Apply(SidebarLayout layout)
+    {
         // Current is assigned before the settings write and before Changed, so handlers already
         // read the new layout.
         Current = layout;
@@ -57,6 +77,25 @@
 
     /// <inheritdoc/>
     public void Reset() => Update(SidebarLayout.CreateDefault(Current.Definition));
+
+    /// <summary>
+    /// Goes back to the layout before the last change, including a <see cref="Reset"/>. Does nothing
+    /// when there is no earlier layout.
+    /// </summary>
+    public void Undo() => Step(_undo, _redo);
+
+    /// <summary>Brings back the layout last undone. Does nothing when there is none.</summary>
+    public void Redo() => Step(_redo, _undo);
+
+    private void Step(Stack<SidebarLayout> source, Stack<SidebarLayout> target)
+    {
+        if (!source.TryPop(out var layout))
+            return;
+
+        // Both stacks are settled before Changed is raised, so handlers can read CanUndo and CanRedo.
+        target.Push(Current);
+        Apply(layout);
+    }
 }
 
 /// <summary>The persisted sidebar layout: the custom order of each group and the keys hidden from it.</summary>
